Once the logos have finished and "Main" is loaded far enough, the splash screen repeats its switch-over work on every frame until the new scene actually replaces it. Activation is not instantaneous, so the UI can be made persistent several times during one splash, and how often depends on how long the switch takes. The switch-over should happen exactly once per splash. It must still wait for both the logos and the load, whichever finishes last, and the UI must still be made persistent before the new scene is allowed to activate.

The switch to "Main" is decided in Update. Each frame it tests whether isSplashComplete is set and whether async.progress is at least 0.9f, and when both hold it calls MakeUIPersistent on EvriViaUIManager.Inst and sets allowSceneActivation to true. The gate itself is right. What is missing is anything that records that the gate has already been passed.

That matters because setting allowSceneActivation does not replace the scene on the spot. Unity finishes the activation later, on the next frame at best and after several frames for a heavy scene. Until then this component is alive and Update keeps running. Neither half of the condition can turn false again: the flag is only ever set to true by the chain's complete handler, and progress moves from 0.9 up towards 1. So the body runs again on every remaining frame.

Take a load that is resting at 0.9 when the logo chain completes, and suppose the old scene survives for three more Update calls after the one that first passes the test. With the present lines the condition is true in all four, so MakeUIPersistent is called four times and activation is allowed four times. The second assignment is harmless since the value is already true. The repeated method call is the part I don't want, because its count depends on how slow the device is at activating a scene.

I don't know that MakeUIPersistent misbehaves when it is called twice; it probably just marks objects to survive the scene change, and it may tolerate repetition. But the splash has no business relying on that. A hand-over is a one-time event, and the code that performs it should say so, instead of depending on the callee being safe to call an unpredictable number of times.

The smallest remedy would be a second bool beside isSplashComplete, checked and set in Update. It would work, but it adds another piece of state to a decision that is really a sequence: start the load, wait for both conditions, switch, wait for the end. StartLoading is already a coroutine that starts the load and then loops until isDone, so the sequence has a natural home there. Code that sits after a wait loop in a coroutine runs once by construction, with no flag to remember.

So StartLoading starts the load with activation held back, yields while IsReadyToSwitch is false, calls SwitchToMain, and then keeps its existing wait for isDone. Update has nothing left to do and goes away. The operation no longer needs to be a field either, because only the coroutine and the two helpers it passes the operation to use it. Making it a local also removes the question of whether Update could ever look at it before it was assigned.

With the same example, the new lines leave the first loop on the frame where both conditions are first seen to hold, call MakeUIPersistent once and allow activation once. During the three following frames the coroutine is in the isDone loop, which does nothing but yield. The result is one call whether activation takes one frame or thirty.

The waiting behaviour has to stay as it is in both orders. If the load reaches 0.9 while a logo is still fading, isSplashComplete is false and the loop goes on yielding. If the logos end while progress is at 0.6, the flag is true but the progress test fails, and it goes on yielding too. IsReadyToSwitch keeps the same two operands and the same greater-or-equal comparison, so a load sitting exactly at 0.9f still counts as ready. I give that number a name, because it is the value at which Unity parks a held-back load and a bare 0.9 invites someone to tune it.

Order inside the switch matters as well. The UI has to be made persistent before activation is allowed, since afterwards the old scene may be torn down. SwitchToMain keeps the two statements in that order. The frame on which the switch happens should also be effectively unchanged: Unity resumes a coroutine that yielded a plain value after the Update calls of the next frame, so a flag set during that frame's updates is seen in the same frame.

Two differences come with leaving Update. If MakeUIPersistent throws, the present code tries again next frame, whereas a coroutine stops at the exception and the splash stays up. I accept that, since retrying a failing call every frame is a side effect of the same missing once-only rule and not a recovery plan. Also, disabling the component stops Update but not a running coroutine. I expect nobody disables the splash while it runs, though that is worth a quick search.

The splash can be entered more than once in a session, because the login UI loads the "Splash" scene by name. Each entry creates a fresh component whose isSplashComplete starts out false, and its Start launches a new StartLoading with its own operation. The once-only guarantee is therefore per splash, which is what is wanted: a later visit must wait for its own logos and do its own hand-over. A static guard would have broken exactly that case. The header comment credits Update with releasing the scene, so it has to be corrected too, and a short remark in the complete handler explains why it only sets the flag.

A play-mode test should count calls to MakeUIPersistent across a full splash and expect one, with the old scene kept alive for several frames after activation is allowed. It should cover the load becoming ready before the logos end and the logos ending first, and check that activation is still held back until both are true. A second entry into the scene should give one more call, not zero.

@@ -2,8 +2,8 @@
  * Splash screen: Awake picks one voice name at random and stores it in Global.titleVoice.
  * ShowSplash fades the two logos in and out one after the other, then loads user settings to set
  * volumes and play that voice's title clip. Meanwhile StartLoading loads "Main" with activation
- * held back, and Update releases it only after the logo chain has finished and the load has
- * reached its 0.9 cap.
+ * held back, waits until the logo chain has finished and the load has reached its 0.9 cap, and
+ * then switches to "Main" exactly once.
  */
 using System;
 using System.Collections;
@@ -12,9 +12,11 @@
 
 public class Splash : MonoBehaviour
 {
+	// Unity parks AsyncOperation.progress at this value while allowSceneActivation is false.
+	const float HeldLoadProgress = 0.9f;
+
+	// Set once the logo chain has finished; StartLoading waits for it.
 	bool isSplashComplete = false;
-
-	AsyncOperation async;
 
 	public UIWidget drametorLogo;
 	public UIWidget beltelinLogo;
@@ -53,15 +55,19 @@
 		StartCoroutine(StartLoading());
 	}
 
-	void Update()
+	// Both conditions must hold: the scene waits for the logos even when loading finishes
+	// first, and the logos end without a switch until loading reaches its cap.
+	bool IsReadyToSwitch(AsyncOperation mainLoad)
 	{
-		// Both conditions must hold: the scene waits for the logos even when loading finishes
-		// first, and the logos end without a switch until loading reaches 0.9.
-		if( isSplashComplete && async.progress >= 0.9f)
-		{
-			EvriViaUIManager.Inst.MakeUIPersistent();
-			async.allowSceneActivation = true;
-		}
+		return isSplashComplete && mainLoad.progress >= HeldLoadProgress;
+	}
+
+	// Must run only once per splash. The UI is made persistent first, because this scene may be
+	// torn down as soon as activation is allowed.
+	void SwitchToMain(AsyncOperation mainLoad)
+	{
+		EvriViaUIManager.Inst.MakeUIPersistent();
+		mainLoad.allowSceneActivation = true;
 	}
 
 	IEnumerator ShowSplash()
@@ -92,6 +98,8 @@
 
 		logoChain.setOnCompleteHandler((c) =>
 		{
+			// Only report the end of the logos here: "Main" may still be loading, so the switch
+			// itself is left to StartLoading.
 			isSplashComplete = true;
 		});
 
@@ -117,10 +125,19 @@
 
 	IEnumerator StartLoading()
 	{
-		async = Application.LoadLevelAsync("Main");
-		async.allowSceneActivation = false;
+		AsyncOperation mainLoad = Application.LoadLevelAsync("Main");
+		mainLoad.allowSceneActivation = false;
 
-		while (!async.isDone)
+		while (!IsReadyToSwitch(mainLoad))
+		{
+			yield return true;
+		}
+
+		// Activation can take several frames. The switch sits between the two loops, so it is not
+		// repeated while this scene is still alive.
+		SwitchToMain(mainLoad);
+
+		while (!mainLoad.isDone)
 		{
 			yield return true;
 		}
